The fee email settings accept only one BCC address. An office that wants copies of its fee mail to reach, say, both a bookkeeper and an archive mailbox cannot enter both, because validation refuses the whole value as an invalid address. Please let the BCC setting hold several addresses separated by semicolons, with spaces allowed after a semicolon. Every address should still be checked. If one is wrong, the error should name that address alone, and an empty entry should be reported as such. A single address must behave exactly as it does now, and the existing length limit stays.

The BCC check in Valid(ValidationErrors) treats the setting as one address. When emailBcc.Value is not empty, the whole of FeesEmailBcc goes to regex.IsMatch, and the comment there says outright that it must hold a single address. If the match fails, one ValidationError is added with the whole value in front of " is not a valid BCC email address", and the method returns false. There is no notion of a list anywhere in that step.

Take "office@example.com;archive@example.com". Both halves are fine as addresses, but the present lines match the string as a whole, so it fails and the user reads "office@example.com;archive@example.com is not a valid BCC email address". That text is misleading as well as restrictive, since neither address is wrong. With the new lines the value is cut into two entries, both match, no error is added and valid keeps the true it has after the sender check.

One way out is a longer pattern that matches a whole list in one go. I don't want that, because a failure then says only that the list is bad, not which address. Cutting the value first and running the same regex on each entry keeps one definition of an address for the sender and the BCC, and gives a precise message. So I pass the existing regex into a private helper that returns the first problem as text, or an empty string when there is none.

The other tempting route is a separate setting for each extra recipient. That means new columns and new places to load and save, for what is really one value. The setting is already a string, so I keep the list as the user types it, in the same property and the same attribute. Nothing is rewritten or normalised, and code that reads the value sees exactly the text that was entered.

Only the semicolon separates addresses. Accepting commas too would make the rule looser than what is asked for, and whatever receives the value may not understand both. "office@example.com,archive@example.com" is therefore still one entry, and it still fails with the message it gets today. People do tend to type a space after a separator, so the split uses "; *", which swallows any spaces that follow the semicolon.

I choose that over trimming each entry. Trimming would quietly start accepting a lone address with a space in front of it or behind it, which fails at present, and a single address is meant to behave just as before. With "; *" those stray spaces stay attached to the entry and the pattern rejects it. When the value has no semicolon, the split returns one entry equal to the whole value, so both the verdict and the text of the error are the same as now.

Empty entries need their own message. "office@example.com;" splits into the address and an empty string, and feeding the empty string into the old wording would give a sentence with no subject. I report "Entry 2 of the BCC email address list is empty" instead. I considered ignoring a trailing semicolon, but the raw text is what gets stored and passed on, and it is safer to have the user tidy it than to guess how the receiving side treats a dangling separator. A value that contains only ";" is reported for entry 1.

The method stays with one error at a time. The sender check just before this one already returns at its first failure, and listing every bad BCC entry would make the two behave differently. So for "office@example.com; archive" the user sees "archive is not a valid BCC email address", where the present lines quote the entire value. That change of wording applies only to values that contain a semicolon, all of which are refused today.

The length limit needs thought. emailBcc is created with 0 and 100, probably the minimum and maximum length, and the limit then covers the whole list with its separators. That is tight for more than a few addresses, but raising it probably depends on the width of the stored column, so I leave it and say so beside the field. I also add no new field for the pattern: AbstractAttribute.Valid(this) receives the whole object and probably looks through its fields, so private methods are the quieter choice.

FeesCustomReportDetailNew places the BCC value inside a quoted EmailBcc setting, so it will now pass on a semicolon list as it stands. Whether the mail side splits on semicolons still has to be checked before this is relied on. Tests should pin down a lone good address, a lone bad one with its present message, two good addresses with and without a space after the semicolon, a bad second entry named alone, a trailing semicolon, a comma between addresses, and a space before a semicolon, which must still fail.

@@ -1,6 +1,6 @@
 /*
- * Holds mail settings: sender, server and credentials, a BCC address, three subject and signature
- * pairs, a port, and STARTTLS and authentication flags. Populate copies them from a DataRow by
+ * Holds mail settings: sender, server and credentials, a list of BCC addresses, three subject and
+ * signature pairs, a port, and STARTTLS and authentication flags. Populate copies them from a DataRow by
  * column name, and BuildSaveXML writes them in the order of GetSaveXMLColumnNames. Changed decides
  * from which text fields hold values whether the sender and server are required.
  * Valid(ValidationErrors) checks the address format only when the sender is required, so Changed
@@ -20,6 +20,7 @@
 		private StringAttribute emailSubject = new StringAttribute(0, 100, InformationDomainEnum.AllInformation);
 		private StringAttribute emailServerUserName = new StringAttribute(0, 100, InformationDomainEnum.AllInformation);
 		private StringAttribute emailServerPassword = new StringAttribute(0, 100, InformationDomainEnum.AllInformation);
+		// May hold several addresses; the length limit covers the whole list with its separators.
 		private StringAttribute emailBcc = new StringAttribute(0, 100, InformationDomainEnum.AllInformation);
 		private StringAttribute emailStatementsBodySignature = new StringAttribute(0, 800, InformationDomainEnum.AllInformation);
 		private StringAttribute emailReceiptsBodySignature = new StringAttribute(0, 800, InformationDomainEnum.AllInformation);
@@ -150,6 +151,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One or more BCC addresses separated by semicolons, kept exactly as entered. Spaces may
+		/// follow a semicolon.
+		/// </summary>
 		public string FeesEmailBcc
 		{
 			get 
@@ -361,6 +366,42 @@
 			return AbstractAttribute.Valid(this);
 		}
 
+		/// <summary>
+		/// Cuts the BCC value into its addresses. Only spaces that follow a semicolon are dropped,
+		/// so a space before the first address or behind any address still fails the format check.
+		/// </summary>
+		private string[] SplitBccAddresses()
+		{
+			return Regex.Split(FeesEmailBcc, "; *");
+		}
+
+		/// <summary>
+		/// Returns the message for the first BCC entry that is empty or does not match the address
+		/// pattern, or an empty string when every entry is good.
+		/// </summary>
+		private string FindBccProblem(Regex regex)
+		{
+			string[] addresses = SplitBccAddresses();
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				// A value without a semicolon is a single entry, so it is never empty because of
+				// a separator and is reported as a whole.
+				if (addresses[i] == "")
+				{
+					return "Entry " + (i + 1) + " of the BCC email address list is empty";
+				}
+				if (!regex.IsMatch(addresses[i]))
+				{
+					return addresses[i] + " is not a valid BCC email address";
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Runs the attribute-level checks and then the format check of the sender and of each BCC
+		/// address.
+		/// </summary>
 		public bool Valid (ValidationErrors Errors)
 		{
 			// The list is cleared first, so errors the caller gathered earlier are lost, and at
@@ -387,14 +428,14 @@
 					// sender.
 					return false;
 				}
-				// The BCC is optional and checked only when it is not empty. It uses the same
-				// pattern, so it must hold a single address.
+				// The BCC is optional and checked only when it is not empty. Each address in the
+				// list must match the same pattern, and only the first problem is reported.
 				if(emailBcc.Value != "")
 				{
-					valid = regex.IsMatch(FeesEmailBcc);
-					if (!valid )
+					string bccProblem = FindBccProblem(regex);
+					if (bccProblem != "")
 					{
-						Errors.Add(new ValidationError(FeesEmailBcc + " is not a valid BCC email address", "", this));
+						Errors.Add(new ValidationError(bccProblem, "", this));
 						return false;
 					}
 				}
